The in-game UI controller gives almost no diagnostic output. If one of its inspector references is left empty, the scene fails with a bare null reference and nothing says which field is missing. Game over and second-chance transitions happen silently. A second-chance code outside the known ones is dropped without a trace. The share callback logs "Finish Sharing" but not whether the share succeeded.

We want log output that names missing references, marks the main UI transitions, warns on unexpected second-chance codes and reports the share result. Gameplay and UI behaviour must stay exactly as they are.

The controller depends on eight serialized references: FadeScreen, FinishPanel, LoadingScreen, SecondChanceScreen, OrbsPanel, TextBallsCounter, ProgressPanel and ScorePanel. Awake touches three of them straight away. The signal handlers touch the rest later. The controller is also built from code by the host scene setup, through Make<UIController>, so wiring by hand and wiring by code are both places where a reference can be missed. Today a missing FadeScreen makes the third line of Awake throw. The log then shows an exception from inside Awake with no field name, and for the other fields the failure only appears when some signal arrives much later.

My first step is a check at the start of Awake. It logs an error for each reference that is unassigned, naming the field and the object, with the component as the log context so a click in the console selects it. The check only logs. It does not return early or skip the SetActive calls, because that would change behaviour: a controller with a missing reference would be half initialised instead of failing the way it does now. With FadeScreen missing, the current code throws with no hint. The new code first writes "UIController: FadeScreen is not assigned on <object name>" and then throws the same way. With everything assigned, nothing extra is logged.

I put the check in a small helper that takes a UnityEngine.Object and a field name. That way Unity's overloaded null comparison applies, and a destroyed object also counts as missing. UISecondChance and UIScorePanel are probably MonoBehaviours, so they convert to UnityEngine.Object implicitly, the same way Image, GameObject and TextMeshProUGUI do. I write the type as UnityEngine.Object in full so it can never clash with System.Object if a using is added later. I considered a reflection loop over the serialized fields, but eight explicit calls are easier to read and cannot accidentally pick up fields that are not meant to be checked.

The second spot is the transitions. The game-over branch of HandleSignal(SignalGame) gets an info line that includes the session score. It reads the score through Common.InstanceBox.Get<DataGameSession>(), which the score handler already uses. Track loading gets a short line when the loading screen is hidden. These lines help when a player reports that the finish panel never appeared or the loading screen stuck. The log then shows whether the signal ever reached the controller.

HandleSignal(SignalSecondChance) is the most opaque handler. It branches on CODE_ASK, then on CONTINUE or CANCEL, and any other code falls through both branches and the later CONTINUE check with no effect at all. I log the incoming code at the top of the method. I also add a final else to the first chain that writes a warning for an unrecognised code. The warning does nothing else, so the behaviour for every code stays the same. A code such as CODE_ASK now logs "UIController: second chance signal" followed by the code, then runs exactly as before. An unknown code still changes no panel, but it now also leaves a warning. The existing comment about what CANCEL and CONTINUE do remains accurate, because those branches are untouched.

FinishedSharing receives an eShareResult and throws it away. I append the result to the existing "Finish Sharing" message, so the log shows the enum value's name. That keeps the old text as a prefix for anyone searching for it, and it tells whether the user completed or dismissed the sheet. I leave OnClickShare alone. The shared text already comes from Session, and logging it would add noise without explaining a failure.

Edge cases: the missing-reference check runs once per Awake, so a scene reload logs again, which is what I want. Every new message is prefixed with "UIController:" apart from the share line, so the messages are easy to filter. None of the logging runs inside the fade tween callbacks, because those fire after every fade-out and would only add noise.

A test should pin down the following. A controller with all references set logs no errors in Awake. A controller with one reference cleared logs exactly one error naming that field. A second-chance signal with a code outside the three constants produces one warning and leaves OrbsPanel, ProgressPanel, ScorePanel and SecondChanceScreen in the active state they had before.

@@ -34,10 +34,35 @@
     
     void Awake()
     {
+        LogMissingReferences();
+
         // The loading screen stays visible until SignalTrackLoaded arrives.
         LoadingScreen.SetActive(true);
         FinishPanel.SetActive(false);
         FadeScreen.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs an error for every serialized reference left unassigned, so a broken scene setup names
+    /// the missing field instead of failing later with a bare null reference. It only logs and does
+    /// not change how Awake or the signal handlers behave.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        LogIfMissing(FadeScreen, "FadeScreen");
+        LogIfMissing(FinishPanel, "FinishPanel");
+        LogIfMissing(LoadingScreen, "LoadingScreen");
+        LogIfMissing(SecondChanceScreen, "SecondChanceScreen");
+        LogIfMissing(OrbsPanel, "OrbsPanel");
+        LogIfMissing(TextBallsCounter, "TextBallsCounter");
+        LogIfMissing(ProgressPanel, "ProgressPanel");
+        LogIfMissing(ScorePanel, "ScorePanel");
+    }
+
+    private void LogIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogError("UIController: " + fieldName + " is not assigned on " + name, this);
     }
 
     public void OnClickShare()
@@ -56,7 +81,7 @@
         #pragma warning restore 0618
     }
 
-    void FinishedSharing(eShareResult _shareResult) { Debug.Log("Finish Sharing"); }
+    void FinishedSharing(eShareResult _shareResult) { Debug.Log("Finish Sharing: " + _shareResult); }
 
     public void OnClickRestart()
     {
@@ -73,6 +98,7 @@
     {
         if(arg.State == GameState.GAMEOVER)
         {
+            Debug.Log("UIController: game over, showing finish panel with score " + Common.InstanceBox.Get<DataGameSession>().Score);
             OrbsPanel.SetActive(false);
             ProgressPanel.SetActive(false);
             Fade(true);
@@ -117,12 +143,15 @@
 
     public void HandleSignal(SignalTrackLoaded arg)
     {
+        Debug.Log("UIController: track loaded, hiding loading screen");
         LoadingScreen.SetActive(false);
     }
 
     
 	public void HandleSignal(SignalSecondChance signal)
 	{
+		Debug.Log("UIController: second chance signal " + signal.Code);
+
 		if (signal.Code == SignalSecondChance.CODE_ASK)
 		{
 			OrbsPanel.SetActive(false);
@@ -138,6 +167,11 @@
             ScorePanel.gameObject.SetActive(true);
             SecondChanceScreen.gameObject.SetActive(false);
 		}
+		else
+		{
+			// Unknown codes change nothing on screen; warn so they do not vanish silently.
+			Debug.LogWarning("UIController: ignoring unknown second chance code " + signal.Code, this);
+		}
 
         // CANCEL only restores the score panel and hides the second-chance screen, leaving the
         // fade and the hidden panels as ASK set them. CONTINUE also shows the orb and progress
